The driver can click a button, but it has no way to play a drag. A drag has to be pieced together from mouse, down and up, and each mouse move jumps to its target in one frame. Nothing can start from a labelled button either, because a click releases at once. I want input lines `drag seconds x y x y ...`, with the time counted per leg, and `dragby seconds dx dy label`, plus the same two gestures callable from tests. The pointer should travel evenly, frame by frame. A malformed drag line should fail before the mouse moves. Existing input must behave as it does now.

The driver plays the user's part for a plug-in whose windows are probably meant to be dragged, yet its pointer vocabulary stops at single events. Mouse moves the pointer and plays one frame, and Down presses and plays one frame. Click is the only composed gesture: it finds a button's centre, goes there, presses and releases. Anything that moves while the button is held is left to the caller to assemble.

Assembling it is possible but poor. With mouse 100 200, then down, then mouse 300 100, then up, the plug-in sees the pointer at the start in one frame and at the far end in the next held one. Code that follows the pointer, clamps a window at an edge or reacts to what lies on the way gets one sample. A smoother path today needs one hand-computed mouse line for every frame.

The second gap is the starting point. Click gets the centre from Engine.TryFindButton, uses it and throws it away. Someone writing input lines therefore has no label-based way to press on a button and keep holding. They have to work out coordinates by hand, and those go stale as soon as the layout shifts. The lookup already exists, so what is missing is a way to share it with a gesture that does not release straight away.

I want one general gesture and one convenience on top of it. Drag takes a duration and a series of points: it goes to the first, presses, glides through the rest in order and releases at the last. DragBy takes a label and an offset, finds the centre and hands two points to Drag. Allowing more than two points costs only a loop, and it makes it possible to drag out past something and come back without letting go, which two separate drags cannot express.

Another way would be to teach Mouse itself to glide. I reject that because the tests I know of call Mouse directly and then Down and Up, and they depend on it being one move and one frame. Spreading it over several frames would shift the timing of everything that follows. The glide belongs in its own private method, built from repeated Mouse calls, so every intermediate position goes through the same move-then-frame path as a hand-written one.

The duration needs the same conversion from seconds to frames that Wait does inline: divide by Engine.FrameSeconds, round up, and never go below one. Copying that expression would invite the two to drift apart, so I move it into FramesIn and let Wait call it. Wait's frame count for any argument stays the same, since the expression is taken over whole. A drag leg and a wait of the same length then always cover the same number of frames.

Take a leg from (100, 200) to (300, 100) with a duration that comes to four frames. The pointer visits (150, 175), (200, 150), (250, 125) and finally (300, 100), one frame each, all with the button held. Moving to the start and pressing add a frame each before that, and the release follows through Up. Under the present methods the same journey has no positions between the two ends unless the caller supplies them.

The last step of a leg sets the given end point directly instead of computing it from the fraction. With a step count that does not divide neatly, interpolated floats can land a hair off the target, and a test comparing a final window position would then argue about rounding. It also makes the zero duration fall out naturally: FramesIn gives one, the loop of intermediate steps does not run, and the leg is a single jump to the end, just like today's mouse line.

The duration applies to each leg, not to the whole path. Dividing a total over legs would need either equal shares, which makes the split depend on how many points are written, or shares by length, which is more arithmetic than a test driver deserves. Per leg is easy to predict when reading a line: a drag of 0.5 through three points spends half a second on each of its two legs. The documentation comment on Drag has to say so, because someone could reasonably assume the other meaning.

For the input lines, the seconds come first because the number of points is open-ended, and in dragby the label comes last because labels may contain spaces; the tests click one called Clear hunts. Splitting dragby into at most four parts keeps such a label whole. So dragby 0.5 40 -25 Clear hunts becomes an offset of 40 and -25 from the centre of that button, where the present Run has no way to say it.

A malformed line should not leave the button pressed halfway through a gesture. A well-formed drag has an odd number of words, at least five: the duration and two or more pairs. Input such as drag 0.5 100 200 300 has four, so it raises a FormatException that states the expected form. Every number is parsed before Drag or DragBy is called, so a bad number also fails before the mouse moves. Drag itself refuses fewer than two points, for callers that skip the input line.

Reading more numbers makes the spelled-out System.Globalization.CultureInfo.InvariantCulture in the existing cases too heavy to repeat. I import the namespace and put the float and double parsing into two small helpers. The wait, mouse and scroll cases switch over to them, with the same parse calls, number types and culture as before, so what those lines accept does not change. Mouse keeps its plain split on a space for the same reason.

Click has to keep its behaviour exactly. The lookup and its InvalidOperationException move into CentreOf with the message unchanged, and Click still performs one Mouse, one Down and one Up in that order. DragBy gets the same failure for an unknown label, before anything is pressed. It reads the centre once, at the start, which is what I want: if the button moves along with the pointer, the path must not chase it.

Tests should pin a few things down. Dragging a window in several steps should leave it where the pointer ends, and a path that goes out and returns should be seen at its turning point. A dragby with a label containing a space should find its button. A drag line with an odd coordinate missing should throw without moving the pointer, and a zero duration should still press, move once and release. The existing click and wait tests already guard the shared pieces.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Security.Cryptography;
@@ -56,8 +57,12 @@
 
     public void Wait(double seconds)
     {
-        for (var i = Math.Max(1, (int)Math.Ceiling(seconds / Engine.FrameSeconds)); i > 0; i--) Frame();
-    }
+        for (var i = FramesIn(seconds); i > 0; i--) Frame();
+    }
+
+    /// <summary>The whole frames that cover that many seconds, never fewer than one.</summary>
+    private static int FramesIn(double seconds) =>
+        Math.Max(1, (int)Math.Ceiling(seconds / Engine.FrameSeconds));
 
     public void Server(string text)
     {
@@ -68,11 +73,50 @@
     /// <summary>Moves the mouse to the centre of the visible button with that label, presses and releases.</summary>
     public void Click(string label)
     {
+        var (x, y) = CentreOf(label);
+        Mouse(x, y);
+        Down();
+        Up();
+    }
+
+    /// <summary>
+    /// Presses at the first point, glides through the others in order and releases at the last.
+    /// Each leg between two points takes the given seconds, in even steps of one frame.
+    /// </summary>
+    public void Drag(double seconds, params (float x, float y)[] points)
+    {
+        if (points.Length < 2)
+            throw new ArgumentException("A drag needs a start and at least one more point.", nameof(points));
+        Mouse(points[0].x, points[0].y);
+        Down();
+        for (var i = 1; i < points.Length; i++) Glide(points[i - 1], points[i], seconds);
+        Up();
+    }
+
+    /// <summary>Drags from the centre of the visible button with that label, by the given offset.</summary>
+    public void DragBy(string label, float dx, float dy, double seconds)
+    {
+        var (x, y) = CentreOf(label);
+        Drag(seconds, (x, y), (x + dx, y + dy));
+    }
+
+    private void Glide((float x, float y) start, (float x, float y) end, double seconds)
+    {
+        var steps = FramesIn(seconds);
+        for (var i = 1; i < steps; i++)
+        {
+            var part = (float)i / steps;
+            Mouse(start.x + (end.x - start.x) * part, start.y + (end.y - start.y) * part);
+        }
+        // The end is set as given, so that rounding cannot leave the pointer beside it.
+        Mouse(end.x, end.y);
+    }
+
+    private static (float x, float y) CentreOf(string label)
+    {
         if (!Engine.TryFindButton(label, out var centre))
             throw new InvalidOperationException($"No visible button '{label}'.");
-        Mouse(centre.x, centre.y);
-        Down();
-        Up();
+        return (centre.x, centre.y);
     }
 
     public void Mouse(float x, float y) { Engine.MoveMouse(x, y); Frame(); }
@@ -110,7 +154,10 @@
         Console.WriteLine("host: plug-in unloaded.");
     }
 
-    /// <summary>Plays one input line; false on `quit`.</summary>
+    /// <summary>
+    /// Plays one input line; false on `quit`. `drag seconds x y x y ...` drags through the points,
+    /// `dragby seconds dx dy label` drags from a button; the seconds count for each leg.
+    /// </summary>
     public bool Run(string line)
     {
         var space = line.IndexOf(' ');
@@ -118,15 +165,16 @@
         var rest = space < 0 ? string.Empty : line[(space + 1)..];
         switch (verb)
         {
-            case "wait": Wait(double.Parse(rest, System.Globalization.CultureInfo.InvariantCulture)); break;
+            case "wait": Wait(Seconds(rest)); break;
             case "server": Server(rest); break;
             case "click": Click(rest); break;
             case "mouse":
                 var xy = rest.Split(' ');
-                Mouse(float.Parse(xy[0], System.Globalization.CultureInfo.InvariantCulture),
-                    float.Parse(xy[1], System.Globalization.CultureInfo.InvariantCulture));
+                Mouse(Number(xy[0]), Number(xy[1]));
                 break;
-            case "scroll": Scroll(float.Parse(rest, System.Globalization.CultureInfo.InvariantCulture)); break;
+            case "drag": PlayDrag(rest); break;
+            case "dragby": PlayDragBy(rest); break;
+            case "scroll": Scroll(Number(rest)); break;
             case "down": Down(); break;
             case "up": Up(); break;
             case "key": Key(rest); break;
@@ -139,4 +187,28 @@
         }
         return true;
     }
+
+    // Both drag lines are read to the end before the mouse moves, so a bad one leaves nothing pressed.
+    private void PlayDrag(string rest)
+    {
+        var words = rest.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length < 5 || words.Length % 2 == 0)
+            throw new FormatException($"Expected 'drag seconds x y x y ...', got 'drag {rest}'.");
+        var points = new (float x, float y)[words.Length / 2];
+        for (var i = 0; i < points.Length; i++)
+            points[i] = (Number(words[2 * i + 1]), Number(words[2 * i + 2]));
+        Drag(Seconds(words[0]), points);
+    }
+
+    private void PlayDragBy(string rest)
+    {
+        // The label comes last and may hold spaces.
+        var words = rest.Split(' ', 4);
+        if (words.Length < 4)
+            throw new FormatException($"Expected 'dragby seconds dx dy label', got 'dragby {rest}'.");
+        DragBy(words[3], Number(words[1]), Number(words[2]), Seconds(words[0]));
+    }
+
+    private static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
+    private static double Seconds(string text) => double.Parse(text, CultureInfo.InvariantCulture);
 }
